The RJ45 string loader presents any cabling mode it does not recognise as MDI. If an EElectricalRj45CablingMode holds a number that matches no member of the enum, GetCableModeTypeItem still returns the MDI label, so the user reads a definite cable mode that nobody determined.

Such a value should instead appear as the localized cable mode label followed by the number in parentheses, for example "Cable Mode (7)", so that it is visibly unrecognised and can be identified. Members of the enum must keep the labels they have today, and so must the overload that takes a bool.

GetCableModeTypeItem has two overloads. The one that takes a bool has only two possible inputs, and it maps each of them to its own key. The one that takes an EElectricalRj45CablingMode uses the same kind of two-way choice: it compares the argument with ElectricalRj45CablingModeMdix and sends everything else to the Mdi key. The comment above that return says so openly, so the behaviour is written down, but it is still wrong for part of the input range.

The cause is that a C# enum is not a closed set. A variable of type EElectricalRj45CablingMode can hold any number of its underlying type, whether or not a member has that number. A cast or a value that crosses an interop boundary can produce such a number without any exception. The conditional expression in the enum overload cannot tell "this is MDI" apart from "this is something I do not know", and it picks the first answer for both.

This matters because the result is a label that a person reads. MDI and MDIX are the two answers to a question about cabling, and a wrong answer looks exactly as trustworthy as a right one. Nothing in the returned string hints that the value was never understood, so the mistake cannot be noticed from the screen.

Take (EElectricalRj45CablingMode)7 as an example, assuming no member has the value 7. Today the comparison with ElectricalRj45CablingModeMdix is false, the key becomes "Electrical.CableMode.Mdi", and the caller gets the MDI label. With the new logic the comparison is still false, but Enum.IsDefined then returns false as well, and the caller gets the cable mode label followed by the number. If the label text is "Cable Mode", the result is "Cable Mode (7)". For ElectricalRj45CablingModeMdix both versions look up "Electrical.CableMode.Mdix", so that label does not move.

I check for Mdix first and then ask Enum.IsDefined, and I leave every other defined member on the Mdi key. It is tempting to compare against an explicit MDI member and treat all the rest as unrecognised. However, that would change the label of any further member the enum may have, and the task asks for members to keep the text they show now. Whether the enum has a third member that deserves its own label still has to be checked in its declaration, and that would be a separate decision with its own translated text.

For the fallback text I considered three alternatives. Throwing ArgumentOutOfRangeException would turn a display problem into a failure of whatever is building the page, which is too harsh for a label lookup. Returning an empty string hides the false MDI, but it also hides the number that would help someone find the source. Adding a new "unknown" key would read best, but the translated text would have to exist in the Ethernet language set, and a lookup for a key that is missing there is no improvement.

The CableMode property already supplies a localized label from LanguageElectrical_Ethernet, so the fallback can be built without any new translation. The FrequencyMHz property already joins a label and a detail as "{0} ({1})", and I want the fallback to look the same. I therefore move that format string into a private constant, LabelWithDetailFormat, and use it in both places. FrequencyMHz passes the same arguments to the same format text, so "Frequency" and "MHz" still give "Frequency (MHz)".

The two cable mode keys also become private constants, CableModeMdiKey and CableModeMdixKey. Once the enum overload has separate branches, the key is no longer the product of one conditional inside string.Format, and both overloads should name exactly the same two keys. The constants spell out the complete strings that the present code assembles, so the lookup for true is still "Electrical.CableMode.Mdix" and the lookup for false is still "Electrical.CableMode.Mdi". A text search for a complete key now also finds the code that uses it.

The number is produced with cablingMode.ToString("D"), which always gives the decimal value. A plain ToString() would happen to give the number for an undefined value too, but "D" states the intention and does not depend on how member names are resolved. A negative value works as well, so -1 in a signed enum gives "Cable Mode (-1)". Both arguments to string.Format are already strings by then, so the current culture has no influence on how they are inserted.

Enum.IsDefined has one known trap: for an enum used as a set of flags, a combination of members counts as undefined. A cabling mode is probably a single choice and not a set of flags, so I accept that. The call also uses reflection, but it runs only when a label is requested and only after the Mdix comparison has failed, so the cost should not matter here. It needs the System namespace, which means one more using directive.

Callers need no change. The Ethernet scenario publishers for the A300 construct this loader with Services.Globalization, and neither the constructor nor any public signature is affected. The only visible difference is the text for values outside the enum. Since CableMode now also introduces that text, I note this in its documentation, so that someone who changes the label knows where else it appears. The returns documentation of the enum overload has to describe the new outcome too, and the comment claiming that every other value is shown as Mdi must be narrowed to the members of the enum.

A test should use a globalization stub that makes the requested key recognisable in the result. It should pin the Mdix key for ElectricalRj45CablingModeMdix, the Mdi key for every other defined member, and the label with the number for a value outside the enum. It is also worth asserting both results of the bool overload and the FrequencyMHz text, because those now go through the shared constants and must stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Instrument.Interop;
 
@@ -8,6 +9,21 @@
     /// </summary>
     public class ElectricalRJ45StringLoader : StringLoader, IElectricalRJ45StringLoader
     {
+        /// <summary>
+        /// Key of the MDI cable mode label in the Ethernet electrical language set.
+        /// </summary>
+        private const string CableModeMdiKey = "Electrical.CableMode.Mdi";
+
+        /// <summary>
+        /// Key of the MDIX cable mode label in the Ethernet electrical language set.
+        /// </summary>
+        private const string CableModeMdixKey = "Electrical.CableMode.Mdix";
+
+        /// <summary>
+        /// Format of a label that is followed by a detail in parentheses.
+        /// </summary>
+        private const string LabelWithDetailFormat = "{0} ({1})";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ElectricalRJ45StringLoader"/> class.
         /// </summary>
@@ -20,6 +36,10 @@
         /// <summary>
         /// Gets the CableMode LabelValue.
         /// </summary>
+        /// <remarks>
+        /// This label also introduces the number of a cabling mode that is not recognized, see
+        /// <see cref="GetCableModeTypeItem(EElectricalRj45CablingMode)"/>.
+        /// </remarks>
         public string CableMode
         {
             get
@@ -55,7 +75,7 @@
                 // Combines the frequency label with the MHz unit, e.g. "Frequency" and "MHz" give
                 // "Frequency (MHz)".
                 return string.Format(
-                    "{0} ({1})",
+                    LabelWithDetailFormat,
                     Frequency,
                     GetString(
                         LanguageDesign.ID,
@@ -109,19 +129,54 @@
         public string GetCableModeTypeItem(bool isCrossoverMode)
         {
             // true maps to "Electrical.CableMode.Mdix" and false to "Electrical.CableMode.Mdi".
-            return GetString(LanguageElectrical_Ethernet.ID, string.Format("Electrical.CableMode.{0}", isCrossoverMode ? "Mdix" : "Mdi"));
+            return GetString(
+                LanguageElectrical_Ethernet.ID,
+                isCrossoverMode ? CableModeMdixKey : CableModeMdiKey);
         }
 
         /// <summary>
         /// Gets the localized cable mode type.
         /// </summary>
         /// <param name="cablingMode">the cable mode type</param>
-        /// <returns>localized cable mode type</returns>
+        /// <returns>
+        /// localized cable mode type, or the cable mode label followed by the number in parentheses
+        /// if the value is not a member of <see cref="EElectricalRj45CablingMode"/>
+        /// </returns>
         public string GetCableModeTypeItem(EElectricalRj45CablingMode cablingMode)
         {
-            // Only the Mdix value maps to the Mdix key; every other cabling mode value is shown as
-            // Mdi.
-            return GetString(LanguageElectrical_Ethernet.ID, string.Format("Electrical.CableMode.{0}", cablingMode  == EElectricalRj45CablingMode.ElectricalRj45CablingModeMdix ? "Mdix" : "Mdi"));
+            if (cablingMode == EElectricalRj45CablingMode.ElectricalRj45CablingModeMdix)
+            {
+                return GetString(
+                    LanguageElectrical_Ethernet.ID,
+                    CableModeMdixKey);
+            }
+
+            // An enum variable can hold a number that no member has. Such a value says nothing
+            // about the cable, so it must not be shown as Mdi.
+            if (!Enum.IsDefined(typeof(EElectricalRj45CablingMode), cablingMode))
+            {
+                return GetUnrecognizedCablingModeItem(cablingMode);
+            }
+
+            // Every member of the enum other than Mdix is shown as Mdi.
+            return GetString(
+                LanguageElectrical_Ethernet.ID,
+                CableModeMdiKey);
+        }
+
+        /// <summary>
+        /// Gets the text for a cabling mode that is not a member of the enum.
+        /// </summary>
+        /// <param name="cablingMode">the unrecognized cable mode type</param>
+        /// <returns>Cable mode label followed by the number in parentheses</returns>
+        private string GetUnrecognizedCablingModeItem(EElectricalRj45CablingMode cablingMode)
+        {
+            // Combines the cable mode label with the decimal value, e.g. "Cable Mode" and 7 give
+            // "Cable Mode (7)".
+            return string.Format(
+                LabelWithDetailFormat,
+                CableMode,
+                cablingMode.ToString("D"));
         }
     }
 }
